Execute and ExecuteQueryWithTransactionalAction each carry their own copy of the same two things: the test that rejects missing SQL text, and the steps that prepare the stored SQL on the open transaction and run it. A correction to one copy can easily miss the other, and the two would then treat the same text differently. Please have each rule stated once in this class and shared by both methods. This is tidying only: results, exceptions, the order of checks, and when each method commits must all stay as they are for callers.

Two public methods here run the SQL text held in mCommandText. Execute runs it alone and returns the count, while ExecuteQueryWithTransactionalAction runs it and then invokes the caller's action. Both test the text with String.IsNullOrEmpty and throw ArgumentNullException, then take the connection, begin a transaction, build a command, assign its connection, transaction and text, and call ExecuteNonQuery. Apart from column alignment and whether the count is kept, the two copies say exactly the same thing.

Nothing misbehaves today, so this is about upkeep. The assignment of command.Transaction matters most: it ties the SQL to the transaction that the method later commits. If someone adjusts how the command is prepared in Execute, for instance by giving it a timeout, nothing reminds them that a second copy needs the same treatment. The guard has the same weakness, because both methods depend on it to refuse missing text before any database work starts.

I split the shared part into two private helpers, since the two halves belong at different moments. RequireCommandText does the test and throws. RunCommandText takes the connection and transaction already in hand, prepares the command, runs it and returns what ExecuteNonQuery reports. One combined helper would have to test the text after the transaction had begun, which would change when a missing text is noticed. Kept apart, the refusal still comes before this.Connection is read.

The shortcut the code seems to invite is for ExecuteQueryWithTransactionalAction simply to call Execute and then invoke the action. That would be wrong. Execute begins and commits its own transaction, so the SQL would be permanent before the action started, and a failing action could no longer leave the SQL uncommitted. The comments in that method promise that the action sees the SQL's effects inside the same uncommitted transaction, so the shared piece has to sit below the commit. That is why RunCommandText never commits.

I also considered moving the transaction block itself into a helper that accepts a delegate. It would remove a little more repetition, but Execute has to return a count and the other method has nothing to return, so the helper would need a generic result or a captured local. It would also hide the commit from the methods whose whole purpose is deciding when to commit. I prefer to leave BeginTransaction and Commit in plain sight in each public method and share only the work on the stored text.

Checking the text once in the constructor would be another way to get a single guard, but it would break a legitimate use. JobConnector creates an executer with null as its SQL and calls ExecuteTransactionalAction on it, which needs no text. The check therefore has to stay with the methods that actually run the SQL. The remark on mCommandText describes this lazy refusal, so I have it name RequireCommandText as the place where a null text is rejected.

Take the text DELETE FROM TriggerBlock, which one caller passes, and suppose the table holds three rows. Under the present code Execute prepares the command on its transaction, receives 3 from ExecuteNonQuery, commits and returns 3. Under the new code RunCommandText prepares the same command on the same connection and transaction and hands back 3. Execute stores that in result, commits and returns 3. The commit still follows the SQL, and if the SQL throws, the exception still passes the commit by.

Now take an executer whose text is null. Calling Execute today throws ArgumentNullException constructed with "SQL Cannot be empty", before the connection is read. RequireCommandText throws the same type from the same string at the same point. That string is really being passed as a parameter name, which is an odd use of that constructor, but correcting it would alter what callers see in the exception, so I leave it alone. An empty string takes the same path as null, both before and after.

The order of refusals in ExecuteQueryWithTransactionalAction needs care as well. With a null action and a null text, the action is tested first, so the exception carries "No action to execute". I call RequireCommandText only after that test, which keeps that outcome. The one trace of the change in a failure is that the stack trace gains a helper frame on top, which no sensible caller should depend on.

The command object is not disposed in either method today, and RunCommandText keeps it that way. Wrapping it in a using block would be a reasonable later step, and it would then need doing in only one spot, but it alters when the provider releases the statement. I do not want that mixed into a change that claims to preserve behaviour. The public signatures stay the same, so existing calls to Execute and to the action-taking method compile as before.

Tests should pin the points where a careless merge would go wrong. Execute should return the affected row count and leave the change committed. ExecuteQueryWithTransactionalAction should let the action observe the SQL's effect, and an action that throws should leave that effect absent afterwards. Null and empty text should be refused by both methods with ArgumentNullException, and a null action together with a null text should report the action first. A small SQLite database is probably enough for all of them.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Set only by the three-argument constructor. The two-argument constructor leaves it null,
-        /// so Execute and ExecuteQueryWithTransactionalAction then throw before touching the
-        /// connection.
+        /// which RequireCommandText rejects, so Execute and ExecuteQueryWithTransactionalAction then
+        /// throw before touching the connection.
         /// </summary>
         private string mCommandText;
 
@@ -30,22 +30,14 @@
         /// </summary>
         public int Execute()
         {
-            if (String.IsNullOrEmpty(this.mCommandText))
-            {
-                throw new ArgumentNullException("SQL Cannot be empty");
-            }
+            this.RequireCommandText();
 
             DbConnection connection = this.Connection;
             using (DbTransaction transaction = connection.BeginTransaction())
             {
-                DbCommand command    = connection.CreateCommand();
-                command.Connection   = connection;
-                command.Transaction  = transaction;
-                command.CommandText  = this.mCommandText;
-
                 // If this throws, Commit is skipped and the using block disposes the transaction
                 // uncommitted.
-                var result = command.ExecuteNonQuery();
+                var result = this.RunCommandText(connection, transaction);
                 transaction.Commit();
                 return result;
             }
@@ -58,22 +50,14 @@
                 throw new ArgumentNullException("No action to execute");
             }
 
-            if (String.IsNullOrEmpty(this.mCommandText))
-            {
-                throw new ArgumentNullException("SQL Cannot be empty");
-            }
+            this.RequireCommandText();
 
             DbConnection connection = this.Connection;
             using (DbTransaction transaction = connection.BeginTransaction())
             {
-                DbCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.CommandText = this.mCommandText;
-
                 // The SQL runs before the action, so the action sees its effects inside the same
                 // uncommitted transaction.
-                command.ExecuteNonQuery();
+                this.RunCommandText(connection, transaction);
 
                 // An exception here skips Commit, so the SQL's changes are left uncommitted as
                 // well.
@@ -101,5 +85,31 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Rejects null or empty SQL text. Callers run this before taking the connection, so a
+        /// missing text never begins a transaction.
+        /// </summary>
+        private void RequireCommandText()
+        {
+            if (String.IsNullOrEmpty(this.mCommandText))
+            {
+                throw new ArgumentNullException("SQL Cannot be empty");
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored SQL inside the given transaction and returns the count that
+        /// ExecuteNonQuery reports. Committing is left to the calling method.
+        /// </summary>
+        private int RunCommandText(DbConnection connection, DbTransaction transaction)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandText = this.mCommandText;
+
+            return command.ExecuteNonQuery();
+        }
     }
 }
